Dragging a marker of the circle measurement cannot be taken back. Once a placed marker is grabbed, any button release leaves it at the pointer, and a right click during the drag simply drops it there. A snapped position is hard to find again by hand, so one accidental grab can spoil a finished circle.

A right press while a marker is being dragged should put it back exactly where it was and restore the circle. That click must neither clear the markers nor open the context menu. Right clicks outside a drag keep clearing all markers.

The gap is in how a drag ends. MouseUpOnModel checks only whether moveElement is set and then asks GetValidMousePoint for the release position. It does not check which button came up. A user who holds a marker with the left button and clicks the right one, hoping to back out, therefore gets the opposite result: the right release finishes the drag and the marker stays at the pointer.

The cause is that nothing remembers where the drag began. At the grab, the code stores the marker in moveElement and returns. From then on the marker's Point is the only position held, and the drag overwrites it. No later handler could restore the marker, because the old value is already gone. The start position has to be captured at the moment of the grab.

Take a marker at (100, 80) that is dragged to (140, 95), with no snapping and everything inside the valid area. The user presses and releases the right button there. Under the present lines, the right release takes the moveElement branch and the marker ends at (140, 95). Under the new lines, the right press itself sets Point back to (100, 80), clears moveElement and recomputes the circle. Neither release changes anything after that.

A smaller case matters too. The grab accepts a pointer that is merely near the marker. At a scale of one screen pixel per image pixel, a press at (103, 80) grabs the marker at (100, 80), and a plain release then moves it to (103, 80). With the new lines, a right press before that release keeps (100, 80), because the captured value is the marker's own Point and not the pointer position. That is why I store c.Point and not anything derived from the event.

I choose the right button because this handler set already works with it and it is the natural second button during a left drag. An Escape key would need keyboard input, and these handlers receive only mouse events. Asking for a modifier key would be hard to discover. A right press during a drag has no useful meaning today, so giving it one costs little.

The cancel has to act on the press, not on the release. If I waited for the release, the marker would keep following the pointer in between, and the order in which the two buttons come up would decide the outcome. Acting on the press gives immediate feedback, and the releases then only have to be kept harmless. It also has to come at the head of MouseDownOnModel, before the result text is asked, because a marker may well be held over the text at that moment and the text could otherwise take the press.

The releases are the real trap. Once moveElement is null, a right release falls into the else branch, whose job is to clear every marker. A naive cancel would restore the marker on the press and wipe all three on the release, which is worse than today. The class therefore has to know that the coming right release belongs to the cancelled drag.

A single boolean would cover the right release but not the left button, which is normally still down. Further moves with it held would go on to the result text and the magnifier, and the magnifier may have seen that left press. I would rather not let an abandoned marker drag turn into some other drag. So I keep a MouseButtons value, canceledButtons, holding the buttons whose release is still expected. After a cancel it is Left and Right together. A right release leaves Left, a left release then leaves None, and the opposite order works equally well.

In MouseMoveOnModel the test is whether any held button is in that set. With Left recorded and Left held, the move returns at once. When no button is held, e.Button is None, the result is zero and hovering works as usual. This check sits after the branch for a running drag, so an ordinary drag never meets it, since moveElement is null after a cancel.

In MouseUpOnModel I work out whether the release belongs to the cancelled drag and take that button off the record before the magnifier check. That check can return early, and a button left on the record there would be stale. The magnifier still gets its mouse up first when it is dragging, exactly as now. Only after that does a cancelled release stop. The result text does not receive it, which is right for the right button, whose press it never saw. For the left button it had declined the press, so it probably holds no state that needs the release.

A release can also go missing, for instance when the window loses the mouse. For that reason every press first takes its own button off the record. A later ordinary right click then starts clean and clears the markers as it does today, and no separate reset is needed. One consequence is worth accepting knowingly: a second right click while the left button is still held is an ordinary right click again, and so it clears the markers. Swallowing it would need a longer-lived state that could go stale.

The context menu needs the same care, since it probably opens on the right release. CancelContextMenu already serves this purpose, and the Opening handler detaches itself before it cancels, so only the next opening is suppressed. CancelDrag calls it too. It also sets the cursor back to the default, because moves are ignored while the left button stays down and the move cursor would otherwise remain until the buttons are up.

The restored position has to reach the measurement. The controller subscribes to CircleChanged and measures from Elements and Circle, so I finish with UpdateCircle(null) instead of only writing the Point. With three markers that rebuilds the former circle. With two there is no preview point to pass, so the circle should be empty until the pointer next hovers. I clear moveElement before this call, so a listener that reacts to the event meets a class with no drag in progress. If the circle was emptied from elsewhere during the drag, CancelDrag does not enable the marker again, since it writes only its Point.

A test should drive the handlers in sequence and pin the marker positions. Three markers, a grab, a move and a right press should give the starting Elements, and they should still be there after both releases, in either order. A move with the left button still down after the cancel should change nothing. A plain left drag should end at the release position as before. A right click with no drag running should still empty Elements, and so should one made right after a cancelled drag has fully ended, which guards against a leftover entry in canceledButtons.

@@ -58,10 +58,20 @@
         private D2Circle circle;
         private D2HeightMeasurementPosDrawer center;
         /// <summary>
-        /// The marker being dragged, from a left press near it until the next mouse up; null while
-        /// no drag is in progress.
+        /// The marker being dragged, from a left press near it until the next mouse up or until a
+        /// right press cancels the drag; null while no drag is in progress.
         /// </summary>
         private D2CrossD moveElement;
+        /// <summary>
+        /// Where moveElement stood when it was grabbed, in model coordinates. CancelDrag puts the
+        /// marker back here; the value means nothing while moveElement is null.
+        /// </summary>
+        private PointD moveStartPoint;
+        /// <summary>
+        /// The buttons that were down when a drag was canceled and whose release is still expected.
+        /// Moves with these buttons held, and their releases, must not act on the markers.
+        /// </summary>
+        private MouseButtons canceledButtons = MouseButtons.None;
 
         /// <summary>
         /// Kept from SetDrawingSetting so that SetFigureSize can rescale widths and sizes when the
@@ -238,6 +248,16 @@
             object suspend = SuspendRender();
             try
             {
+                // A fresh press starts a new operation on that button, so a release that never
+                // arrived after a canceled drag is no longer waited for.
+                this.canceledButtons &= ~e.Button;
+
+                // ドラッグ中に右ボタンが押されたら、ドラッグを取り消す。
+                // This comes before the result text and the magnifier, so neither of them can take
+                // the press while a marker is held over it.
+                if ((e.Button & MouseButtons.Right) != 0 && CancelDrag())
+                    return;
+
                 // 結果テキスト上の操作なら無視する。
                 if (resultTextOperation.MouseDown(sender, e))
                 {
@@ -258,8 +278,10 @@
                             {
                                 // When several markers are within reach, the first in slot order
                                 // wins; the drag continues in MouseMoveOnModel and ends in
-                                // MouseUpOnModel.
+                                // MouseUpOnModel, or in CancelDrag, which needs the position the
+                                // marker has now.
                                 this.moveElement = c;
+                                this.moveStartPoint = c.Point;
                                 return;
                             }
                     }
@@ -319,14 +341,23 @@
             object suspend = SuspendRender();
             try
             {
+                // Notes whether this release belongs to a canceled drag, and takes the button off
+                // the record before any of the returns below.
+                bool canceled = (this.canceledButtons & e.Button) != 0;
+                this.canceledButtons &= ~e.Button;
+
                 // A magnifier drag takes the mouse up first, so releasing it never moves or clears
                 // markers.
                 if (magnifyOperation.IsDragging) { magnifyOperation.MouseUpOnModel(sender, e); return; }
 
+                // The buttons of a canceled drag have done their work. Without this return the
+                // right release would clear every marker, including the one just put back.
+                if (canceled) return;
+
                 if (resultTextOperation.MouseUp(sender, e)) return;
 
-                // Ends a marker drag. The marker takes the release position when it is valid, and
-                // otherwise stays where MouseMoveOnModel last left it.
+                // Ends a marker drag that was not canceled. The marker takes the release position
+                // when it is valid, and otherwise stays where MouseMoveOnModel last left it.
                 if (this.moveElement != null)
                 {
                     PointD? pt = GetValidMousePoint(e);
@@ -339,7 +370,8 @@
                 else
                 {
 
-                    // A right release clears every marker when at least one is placed; the menu
+                    // A right release clears every marker when at least one is placed; a release
+                    // that belongs to a canceled drag has already returned above. The menu
                     // was already suppressed on mouse down.
                     if ((e.Button & MouseButtons.Right) != 0)
                     {
@@ -380,6 +412,11 @@
                     d2Control.InnerControl.Cursor = Cursors.SizeAll;
                     return;
                 }
+
+                // After a canceled drag the left button is usually still down. The pointer then
+                // does nothing until the button is released, so that the rest of the movement does
+                // not turn into another operation.
+                if ((this.canceledButtons & e.Button) != 0) return;
 
                 // Result-text and magnifier handling run only when no marker is being dragged.
                 if (resultTextOperation.MouseMove(sender, e)) return;
@@ -655,6 +692,35 @@
         }
 
 
+        /// <summary>
+        /// ドラッグを取り消して、要素をドラッグ開始時の位置に戻す
+        /// </summary>
+        /// <returns>True when a drag was in progress and is now canceled; false when there was
+        /// nothing to cancel, and then nothing has changed.</returns>
+        private bool CancelDrag()
+        {
+            if (this.moveElement == null) return false;
+
+            // The drag is over before UpdateCircle runs, so whoever reacts to the new circle finds
+            // no marker held.
+            D2CrossD element = this.moveElement;
+            this.moveElement = null;
+            element.Point = this.moveStartPoint;
+
+            // The left button holds the marker and the right one cancels it; both releases are
+            // still to come, in either order.
+            this.canceledButtons = MouseButtons.Left | MouseButtons.Right;
+            CancelContextMenu();
+
+            // Moves are ignored until the buttons are up, so the move cursor is reset here.
+            d2Control.InnerControl.Cursor = Cursors.Default;
+
+            // No preview point: the circle depends on the placed markers alone.
+            UpdateCircle(null);
+            return true;
+        }
+
+
         void d2ControlContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             ContextMenuStrip menu = (ContextMenuStrip)sender;
